The facts about the four arithmetic operators in DefArith are spread over four members: ArithIsOperator, ArithTypeMerged, ToStringQDF and ToText each list operator types again by hand. Nothing ties these lists together, so a change to an operator has to be repeated in every one, and a missed place gives a wrong precedence, sign or word without any compile error. Each operator should be described in one place that all four members rely on. This is a pure cleanup: every part type must keep its present result, and the readable words must still be looked up at the moment they are asked for.

Four members of DefArith each carry their own idea of what an operator is. ArithIsOperator compares ArithType with ControlPlus, ControlMinus, ControlTimes and ControlDivide. ArithTypeMerged has two conditions that turn minus into plus and divide into times. ToStringQDF has a case per operator for the sign, and ToText has a case per operator for the word from AllTexts. They describe the same four things from four angles, and nothing makes them agree.

The lists do agree today, so there is no wrong result to mend. The weakness is in what happens when someone touches them. If an operator were added to ArithIsOperator and to the sign switch but forgotten in ToText, ToText would fall through to ToStringQDF and show the bare sign where a word is expected. If it were forgotten in ArithTypeMerged, that property would return the type unchanged, and the precedence would be off. The compiler has nothing to say about either case.

I want one row per operator holding its type, the type it merges to, its sign and a way to get its word. A small private nested class, OperatorRow, is enough for that, with a static array of four rows and a private FindOperator that returns the row for the current ArithType, or null when the part is not an operator. Each of the four members then becomes a question to that row.

A lighter step would be to define ArithIsOperator through ArithTypeMerged, since a merged type of ControlPlus or ControlTimes means an operator. It shortens one property but leaves the two switches and the merge conditions as separate lists, so most of the duplication would survive. Subclasses per operator would be the other direction, but CheckArithmeticClass builds a minus with new DefArith(DefArithTypes.ControlMinus), and that has to go on giving a fully working operator. A table keyed by type suits the way these objects are created.

The words need some care. ToText reads AllTexts.CON_Arithmetic_Plus and its companions each time it runs. If AllTexts gives language-dependent texts, which is probable from its name and use, copying the strings into a static array would freeze whatever language was active when the class was first used. So the row holds a System.Func<string> that reads the member when called, and ToText invokes it. The lambdas capture nothing, and building the table does not read AllTexts at all. I write System.Func in full because it is the only thing needed from that namespace here.

Brackets stay out of the table. They are not operators, they have no word of their own, and including them would force an empty word entry and an extra condition in both ArithIsOperator and ToText. The two bracket cases therefore remain in the switch in ToStringQDF, after the row lookup. That keeps the meaning of the table simple: having a row is exactly what being an operator means, and ArithIsOperator can be just a test for a non-null row.

Take a part of type ControlMinus. Under the present lines ArithIsOperator is true through its second comparison, ArithTypeMerged gives ControlPlus, ToStringQDF gives "-" and ToText gives AllTexts.CON_Arithmetic_Minus. Under the new lines FindOperator returns the second row, so ArithIsOperator is true because the row exists, Merged is ControlPlus, Sign is "-" and ReadText returns the same AllTexts member. Plus and times list themselves as their own merged type, which matches the unchanged value they report now.

Take ControlOpen next. At present it fails all four comparisons, ArithTypeMerged returns ControlOpen itself, ToStringQDF returns "(" and ToText matches no case and falls back to ToStringQDF. With the table FindOperator returns null: ArithIsOperator is false, ArithTypeMerged returns ArithType, the switch still gives "(" and ToText takes its fallback. That fallback has to stay a call to the virtual ToStringQDF, because DefArithMinMax and DefArithValueConstant derive from this class and probably supply their own syntax text there.

The public surface does not move. DefArithCollection decides with ArithIsOperator whether neighbouring parts fit together, and the checker puts ToStringQDF into its fault messages, so both need the identical answers they get now. Everything new is private, so the subclasses cannot collide with it. Because the rows are static, a cloned part carries no additional state. The lookup walks at most four rows, which is about the same work as the comparisons it replaces, so I see no reason for a dictionary.

A test should pin the full result for each operator: ArithIsOperator true, the merged type, the sign and the word, with minus and divide being the interesting ones for merging. It should also cover both brackets, expecting no operator, an unchanged merged type and the same text from ToText as from ToStringQDF. One value part, such as a constant, is worth including to show that ToText still reaches the overridden syntax text. If the text language can be switched at run time, calling ToText before and after a switch would guard the deferred lookup.

@@ -7,6 +7,38 @@
   /// </summary>
   public class DefArith
   {
+    /// <summary>
+    /// What is known of one operator: its type, the type standing for its precedence, its sign in
+    /// the syntax, and its word. The word is read from the texts on each use, never kept.
+    /// </summary>
+    private class OperatorRow
+    {
+      public DefArithTypes Type;
+      public DefArithTypes Merged;
+      public string Sign;
+      public System.Func<string> ReadText;
+    }
+
+    private static readonly OperatorRow[] OperatorRows =
+    {
+      new OperatorRow { Type = DefArithTypes.ControlPlus, Merged = DefArithTypes.ControlPlus, Sign = "+", ReadText = () => AllTexts.CON_Arithmetic_Plus },
+      new OperatorRow { Type = DefArithTypes.ControlMinus, Merged = DefArithTypes.ControlPlus, Sign = "-", ReadText = () => AllTexts.CON_Arithmetic_Minus },
+      new OperatorRow { Type = DefArithTypes.ControlTimes, Merged = DefArithTypes.ControlTimes, Sign = "*", ReadText = () => AllTexts.CON_Arithmetic_Times },
+      new OperatorRow { Type = DefArithTypes.ControlDivide, Merged = DefArithTypes.ControlTimes, Sign = "/", ReadText = () => AllTexts.CON_Arithmetic_Divide }
+    };
+
+    /// <summary>
+    /// The row of this part's operator, or null if the part is not an operator.
+    /// </summary>
+    private OperatorRow FindOperator()
+    {
+      foreach (OperatorRow row in OperatorRows)
+      {
+        if (row.Type == ArithType) return row;
+      }
+      return null;
+    }
+
     public DefArithTypes ArithType;
 
     /// <summary>
@@ -27,14 +59,7 @@
 
     public bool ArithIsClose { get { return ArithType == DefArithTypes.ControlClose; } }
 
-    public bool ArithIsOperator
-    {
-      get
-      {
-        return ArithType == DefArithTypes.ControlPlus || ArithType == DefArithTypes.ControlMinus
-          || ArithType == DefArithTypes.ControlTimes || ArithType == DefArithTypes.ControlDivide;
-      }
-    }
+    public bool ArithIsOperator { get { return FindOperator() != null; } }
 
     public bool ArithIsFunction { get { return ArithType >= DefArithTypes.FunctionCount; } }
 
@@ -59,9 +84,8 @@
     {
       get
       {
-        if (ArithType == DefArithTypes.ControlMinus) return DefArithTypes.ControlPlus;
-        if (ArithType == DefArithTypes.ControlDivide) return DefArithTypes.ControlTimes;
-        return ArithType;
+        OperatorRow row = FindOperator();
+        return row != null ? row.Merged : ArithType;
       }
     }
 
@@ -72,12 +96,10 @@
 
     public virtual string ToStringQDF()
     {
+      OperatorRow row = FindOperator();
+      if (row != null) return row.Sign;
       switch (ArithType)
       {
-        case DefArithTypes.ControlPlus: return "+";
-        case DefArithTypes.ControlMinus: return "-";
-        case DefArithTypes.ControlTimes: return "*";
-        case DefArithTypes.ControlDivide: return "/";
         case DefArithTypes.ControlOpen: return "(";
         case DefArithTypes.ControlClose: return ")";
       }
@@ -89,14 +111,8 @@
     /// </summary>
     public virtual string ToText()
     {
-      switch (ArithType)
-      {
-        case DefArithTypes.ControlPlus: return AllTexts.CON_Arithmetic_Plus;
-        case DefArithTypes.ControlMinus: return AllTexts.CON_Arithmetic_Minus;
-        case DefArithTypes.ControlTimes: return AllTexts.CON_Arithmetic_Times;
-        case DefArithTypes.ControlDivide: return AllTexts.CON_Arithmetic_Divide;
-      }
-      return ToStringQDF();
+      OperatorRow row = FindOperator();
+      return row != null ? row.ReadText() : ToStringQDF();
     }
 
     public override string ToString()
